The example's ending repeats itself. Two loops print every record of a file type, each with its own label. Two more lines re-read all PLUs only to print how many remain. Each new file type or deletion step in the demo means copying another loop or count line. The demo should state each step once and keep printing exactly the same text, in the same order.

After the PLUs are sent and PLU 205 is read back, the rest of `Uruchom` follows a fixed rhythm. A `foreach` over `Urzadzenie.GetAllRecords(YapDeviceSupportedFileTypes.PLU)` prints each record behind the prefix "Wszystkie PLU: ". Then two deletions each follow with a `Console.WriteLine` that calls `GetAllRecords(YapDeviceSupportedFileTypes.PLU).Count` again. A second `foreach`, over `YapDeviceSupportedFileTypes.Specification` with the prefix "Specyfikacja: ", closes the method. The two loops differ only in file type and label, and the two count lines differ only in their message. Someone extending the demo would copy these shapes, so they should have one home each.

I plan two small private helpers next to `Opis`. The first takes the device, a file type and a prefix. It runs the same `foreach (YapDigiAbstractFile Rekord in Urzadzenie.GetAllRecords(Typ))` loop and prints `Prefiks + Opis(Rekord)`. The second takes the device and a message and prints the message followed by the PLU count. I type the device parameter with the existing `Waga` alias, so nothing new has to be imported. I leave the loop variable cast and the `.Count` access exactly as they are written now. That way they compile against whatever `GetAllRecords` returns today, and I don't need to commit to a generic collection type I haven't confirmed. One alternative is a single helper that takes an already-fetched collection. That would mean naming the collection type in a signature, which the current lines never do, so passing the file type is the safer choice.

The count helper stays tied to PLU on purpose. Both deletions in the demo act on `YapDeviceSupportedFileTypes.PLU`, and a file-type parameter there would only add noise. `Opis` is unchanged, so corrupted records still print their " (uszkodzony: ...)" suffix, and specification records still print their quoted text.

Output order and text must stay identical. With the fake server on 127.0.0.1:3001 holding PLUs 101, 205 and 150, the current lines print three "Wszystkie PLU: YapDigiPluFile nr ..." lines. Then, assuming the delete of 150 succeeds, they print "Po usunięciu PLU 150 zostało: 2", then "Po usunięciu wszystkich zostało: 0", then one "Specyfikacja: ..." line per specification record. With the helpers, each call site passes the same prefix string, including its trailing space, so the sequence is character for character the same. The deletions stay inline in `Uruchom`, between the helper calls, so each count is still fetched after its deletion and never before. The device is still queried the same number of times, because each helper call performs the single `GetAllRecords` that the inline line performed.

Nothing outside this class changes. `Uruchom(string[])` keeps its signature, so the entry in the example table that maps "001" to `Przyklad001.Uruchom` works as before. A check worth keeping is the captured console output of example 001 against a stub server, compared line by line before and after. In particular, the remaining-count lines should still show 2 and then 0 for the three sent PLUs.

@@ -24,16 +24,20 @@
             Console.WriteLine("Wysłano PLU 101, 205, 150");
 
             Console.WriteLine("Odczyt PLU 205: " + Opis(Urzadzenie.GetRecord(205, YapDeviceSupportedFileTypes.PLU)));
-            foreach (YapDigiAbstractFile Rekord in Urzadzenie.GetAllRecords(YapDeviceSupportedFileTypes.PLU))
-                Console.WriteLine("Wszystkie PLU: " + Opis(Rekord));
+            WypiszWszystkie(Urzadzenie, YapDeviceSupportedFileTypes.PLU, "Wszystkie PLU: ");
 
             Urzadzenie.DeleteRecord(150, YapDeviceSupportedFileTypes.PLU);
-            Console.WriteLine("Po usunięciu PLU 150 zostało: " + Urzadzenie.GetAllRecords(YapDeviceSupportedFileTypes.PLU).Count);
+            PokazLiczbePlu(Urzadzenie, "Po usunięciu PLU 150 zostało: ");
             Urzadzenie.DeleteAllRecords(YapDeviceSupportedFileTypes.PLU);
-            Console.WriteLine("Po usunięciu wszystkich zostało: " + Urzadzenie.GetAllRecords(YapDeviceSupportedFileTypes.PLU).Count);
+            PokazLiczbePlu(Urzadzenie, "Po usunięciu wszystkich zostało: ");
 
-            foreach (YapDigiAbstractFile Rekord in Urzadzenie.GetAllRecords(YapDeviceSupportedFileTypes.Specification))
-                Console.WriteLine("Specyfikacja: " + Opis(Rekord));
+            WypiszWszystkie(Urzadzenie, YapDeviceSupportedFileTypes.Specification, "Specyfikacja: ");
+        }
+
+        private static void WypiszWszystkie(Waga Urzadzenie, YapDeviceSupportedFileTypes Typ, string Prefiks)
+        {
+            foreach (YapDigiAbstractFile Rekord in Urzadzenie.GetAllRecords(Typ))
+                Console.WriteLine(Prefiks + Opis(Rekord));
         }
 
         private static string Opis(YapDigiAbstractFile Rekord)
@@ -42,5 +46,10 @@
             string Tekst = Specyfikacja != null ? " \"" + Specyfikacja.Text + "\"" : "";
             return Rekord.GetType().Name + " nr " + Rekord.RecordNumber + Tekst + (Rekord.IsCorrupted ? " (uszkodzony: " + Rekord.CorruptedInfo + ")" : "");
         }
+
+        private static void PokazLiczbePlu(Waga Urzadzenie, string Komunikat)
+        {
+            Console.WriteLine(Komunikat + Urzadzenie.GetAllRecords(YapDeviceSupportedFileTypes.PLU).Count);
+        }
     }
 }
